IntersectionFactoryService is meant to be a singleton, but when several threads first use it at the same moment, they can end up with different instances. A factory registered on one of these is then lost to later lookups. Every caller must always share the same instance.

The Instance getter checks whether the static instance field is null, creates a service if so, assigns it, and then reads the field again to return it. Nothing makes those steps atomic. Two threads arriving together can both see null and both construct a service, and the later assignment overwrites the earlier one. Since databaseIntersectionFactoryMap is an instance field, each of those objects carries its own registrations.

Take thread A calling Instance.Register("Oracle", factory) while thread B makes its own first access. Under the present lines A can assign and return service 1 and register on it, after which B, already past the null check, assigns service 2. From then on Instance returns service 2, whose map has no "Oracle" entry. A lookup for an unregistered type yields a DefaultIntersectionFactory rather than an error, so the Oracle connection quietly uses the wrong factory. With the new lines both threads receive the single object built by the field initializer, and the registration stays reachable.

I initialise the field where it is declared and make it readonly. The runtime runs a type's static initializer once and makes other threads wait for it, so the getter only has to return the field. A lock around the null check would also work, but it adds a second static object and a cost on each access to protect a trivial construction. Lazy would keep creation tied strictly to the first access, which buys nothing here; the service may now be created slightly before Instance is first read, and I see no caller that could depend on that.

This settles only which instance callers get. It does not make the Dictionary itself safe for registering and looking up at the same time; that is a separate question. A test can start many threads behind a barrier, read Instance in each and assert they all hold the same reference, though it needs a fresh process to exercise first access. A single-threaded caller gets one shared service as it does today.

@@ -16,7 +16,12 @@
 		/// </summary>
 		private readonly Dictionary<string, IIntersectionFactory> databaseIntersectionFactoryMap;
 
-		private static IntersectionFactoryService instance;
+		/// <summary>
+		/// Created by the static initializer, which the runtime executes exactly once even when
+		/// several threads use the service for the first time together. A second instance would
+		/// have a map of its own and lose the factories registered on the first.
+		/// </summary>
+		private static readonly IntersectionFactoryService instance = new IntersectionFactoryService();
 
 		private IntersectionFactoryService()
 		{
@@ -28,14 +33,9 @@
 		/// </summary>
 		public static IntersectionFactoryService Instance
 		{
-			// Created on first access and reused for every later access.
+			// The same object for every caller on every thread.
 			get
 			{
-				if (instance == null)
-				{
-					instance = new IntersectionFactoryService();
-				}
-
 				return instance;
 			}
 		}
